The numeric text box bridge does not reliably undo its own subscriptions. When it is built with a null parameter, it still hooks the arrow keys even though the base bridge leaves the control unwired. Up or Down then tries to step a parameter that does not exist, and disposing the bridge never detaches the key handler. Separately, the bridge's own Disposed handler stays on the control after the bridge has been torn down. The bridge should only attach what it can later remove, and tear-down should leave the control with none of its handlers.

Today the constructor passes the parameter and control to the base constructor and then returns early only when the control is null. According to the comment there, the base constructor also returns early when the parameter is null and leaves GuiControl null. In that case this constructor still goes on to subscribe Control_KeyDown and Control_Disposed to the control. RemoveEventHandlers then removes the key handler only when both m_KeyDownHandler and GuiControl are non-null. The comment above that check says so openly: the unsubscribe is skipped "when the base constructor left GuiControl null".

So with a null parameter and a real control, the key handler is attached but can never be removed. Each Up or Down press reaches Step, which dereferences Parameter for its SessionId and casts it to NumericParameter, and that probably fails with a null reference. A second gap applies to every bridge. The Disposed handler is created inline and never stored, so RemoveEventHandlers has no way to take it off. After Dispose the control still holds a delegate back to the bridge, which keeps the bridge reachable for as long as the control lives.

Take a text box with a null parameter as an example. Today, pressing Up calls Step(1) and probably throws from inside the KeyDown event. Calling Dispose on the bridge then leaves the KeyDown handler in place, because GuiControl is null. Under the new lines the constructor returns before subscribing anything. Up then behaves as the plain text box would, and Dispose has nothing to detach. With a valid parameter and control, as the tests and the example window use it, Up and Down still step by one and set Handled. Dispose now also takes the Disposed handler off the control.

I see two ways to fix the null-parameter case. One is to keep subscribing and just skip stepping when Parameter is null. That keeps a handler on the control that does nothing useful and still needs to be removed. The other is to mirror the base constructor and not subscribe at all when the parameter is null. I prefer the second: the bridge is then either fully wired or not wired, in the same way the base class is. The early return becomes `control == null || parameter == null`, and its comment is reworded to give the reason.

For removal I do not want to depend on GuiControl at all. The bridge remembers the control it actually subscribed to in its own field, next to the key handler. The Disposed handler is kept in a field too. RemoveEventHandlers then detaches both from that remembered control and clears all three fields afterwards. That makes the method safe to run more than once, which matters here. It is reached from the control's Disposed event, from Dispose, and from the finalizer, and two of these can both happen for the same bridge. Removing the Disposed handler while the Disposed event is being raised is fine, because the multicast delegate being invoked is a snapshot.

The comment about base Init's Disposed handler needs a small change, since this handler now removes itself as well as the key handler. The comment in RemoveEventHandlers about GuiControl being null is no longer true, so it gets rewritten to describe the stored control instead. Step, SetToMax, SetToMin and SetToDefault are untouched, and so is the key-handling switch. The public Dispose still only calls RemoveEventHandlers, so its comment stays accurate.

The finalizer still calls RemoveEventHandlers. It would now touch the stored control instead of GuiControl, which is the same kind of access it made before, so I leave that alone and keep this change focused on what gets attached and detached. All the callers I know of pass a non-null NumericParameter and a text box, so they construct and behave as before.

A test should build the bridge with a null parameter and a text box, then raise KeyDown with Keys.Up. It should check that no exception escapes and that Handled stays false. A second test should dispose a normally built bridge and then raise KeyDown. It should confirm that Step no longer runs and that Handled is not set. Calling Dispose twice, and then disposing the text box, should both complete without error.

@@ -12,6 +12,8 @@
 	public class NumericTextBoxBridge : SimpleBridge
 	{
 		KeyEventHandler m_KeyDownHandler;
+		EventHandler m_DisposedHandler;
+		Control m_SubscribedControl;
 
 		/// <summary>
 		/// 
@@ -26,15 +28,18 @@
 			commandUIAction, queryUIAction)
 		{
 			#region New Stuff
-			// Nothing is subscribed for a null control; the base constructor also returns early
-			// when the parameter is null, leaving GuiControl null.
-			if (control == null)
+			// Nothing is subscribed for a null control, nor for a null parameter: the base constructor
+			// returns early in that case and leaves GuiControl null, so there is nothing to step.
+			if (control == null || parameter == null)
 				return;
+			// Remember the control the handlers go onto, so they are always removed from that same
+			// control.
+			m_SubscribedControl = control;
 			// Step up/down support
 			control.KeyDown += m_KeyDownHandler = new System.Windows.Forms.KeyEventHandler(Control_KeyDown);
 			// Base Init has already subscribed its own Disposed handler; this one also removes the
-			// KeyDown handler.
-			control.Disposed += new EventHandler(Control_Disposed);
+			// KeyDown handler and itself.
+			control.Disposed += m_DisposedHandler = new EventHandler(Control_Disposed);
 			#endregion
 		}
 
@@ -46,10 +51,18 @@
 		internal override void RemoveEventHandlers()
 		{
 			base.RemoveEventHandlers();
-			// Skips the unsubscribe when the constructor returned before the key handler was
-			// attached, or when the base constructor left GuiControl null.
-			if (m_KeyDownHandler != null && this.GuiControl != null)
-				this.GuiControl.KeyDown -= m_KeyDownHandler;
+			// Detaches both handlers from the control they were attached to; nothing is attached
+			// when the constructor returned early. Clearing the fields makes repeated calls harmless.
+			Control control = m_SubscribedControl;
+			if (control == null)
+				return;
+			if (m_KeyDownHandler != null)
+				control.KeyDown -= m_KeyDownHandler;
+			if (m_DisposedHandler != null)
+				control.Disposed -= m_DisposedHandler;
+			m_KeyDownHandler = null;
+			m_DisposedHandler = null;
+			m_SubscribedControl = null;
 		}
 
 		void Control_Disposed(object sender, EventArgs e)
